The chart color style part has one relationship type, but the class that describes it spells the string out several times: in two separate constants, again in their comments, and behind a three-way choice whose outcomes are all equal. The comments on the part name and content type likewise only repeat the literals below them. A correction made to one copy could leave the others behind unnoticed, and the choice suggests a difference that does not exist. Each fixed value should be written once, with comments that say what it is for. Names and returned values must stay exactly as they are.

This class states fixed facts about one package part, so its worth lies in those facts being easy to trust. At present they are hard to trust at a glance. RelationshipTypeValueTransitional and RelationshipTypeValueStrict are two independent literals with the same text, and the summary above each one copies that text again. To learn that they are equal, a reader has to compare long strings character by character, or rely on the comment at the top of the file, which nothing enforces.

GetRelationshipType then builds a decision on top of those two constants. It switches on conformance, returning the transitional constant for transitional, the strict constant for strict, and the transitional constant again in the default branch. The shape tells a reader that conformance matters here. It does not: with both constants holding the same string, every branch gives the same result, and the default branch repeats the first one outright.

Example inputs make this concrete. ST_ConformanceClass.transitional goes through the first case and yields the string ending in relationships/chartColorStyle. ST_ConformanceClass.strict goes through the second case and yields the same string from the other literal. An undefined value such as (ST_ConformanceClass)99 falls to default and yields it once more. Under the new lines all three reach a single return of RelationshipTypeValueTransitional, so each gets exactly the string it gets now.

The practical risk is drift. If someone corrects the literal in one constant and overlooks the other, the code still compiles, and strict workbooks start to get a different relationship type from transitional ones. Nothing in these lines would point that out. Defining RelationshipTypeValueStrict from RelationshipTypeValueTransitional closes that gap, because the equality becomes part of the declaration instead of a coincidence between two strings. Should a separate strict value ever be needed, giving the constant its own literal and branching in the method again would be a deliberate step.

I do not want to drop the strict constant altogether, although nothing in the rewritten method reads it. It is public on an internal class, so other code in the assembly may refer to it by name, and that would have to be checked before it could go. Keeping it costs one line. It also has to stay a const and not become a static readonly field or a property, since a const can appear in case labels and attribute arguments and the other forms cannot. A const initialised from another const is still a compile-time constant, so any such use keeps compiling with the same value.

Another way would be to keep the switch and only fold transitional into the default branch, leaving strict as its own case. That is shorter, but it still presents a choice between two equal answers, which is the misleading part. A single return says what is true. The conformance parameter must remain because the method is an override, so I want its documentation to say plainly that it has no effect; otherwise the next reader may take the unused argument for an oversight and put the switch back.

The comments on BasePartName and ContentTypeValue have the same weakness in a milder form. Each summary is simply the quoted value that the constant holds two lines further down, so it adds nothing and can go stale if the constant is ever corrected. I would have them say what the value is: the base name in the charts folder, and the content type of the part. The constants themselves keep their text, since saved workbooks depend on it. The file's opening comment also needs to follow, because it describes two constants that happen to hold the same string, and that should now read as one value with the strict constant defined from it.

Callers should notice nothing. ObjectModelChartColorStylePartManager derives from this class and is sealed; GetRelationshipType is itself sealed here, so that subclass cannot override it and simply inherits the simpler body. The signature, the accessibility and the constant names all stay, and the method still throws nothing for values outside the enumeration.

A test should pin the results and not the structure. Through a concrete subclass, it should ask for the relationship type with transitional, strict and one undefined enum value, and compare each answer with the expected string written out in the test; comparing with the constant would let a mistaken correction pass. A second assertion that the two relationship constants are equal records the intent. The types are internal, so such a test needs access to the assembly's internals, and whether the test project has that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Describes the chart color style part: its content type, its base part name in the charts folder
- * and its relationship type. The transitional and strict relationship constants hold the same
- * string, so GetRelationshipType gives one answer whatever the conformance. The class is abstract
- * and its members are sealed, so subclasses cannot change these values.
+ * and its relationship type. Each of these values is spelled out once, in its constant: the strict
+ * relationship constant is defined from the transitional one, and GetRelationshipType returns that
+ * one value whatever the conformance. The class is abstract and its members are sealed, so
+ * subclasses cannot change these values.
  */
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
@@ -14,24 +15,28 @@
   {
     #region Constants
     /// <summary>
-    /// "/xl/charts/colors.xml"
+    /// Base name of the part, inside the charts folder of the package. Saved workbooks depend on
+    /// this text.
     /// </summary>
     public const string BasePartName = "/xl/charts/colors.xml";
 
     /// <summary>
-    /// "application/vnd.ms-office.chartcolorstyle+xml"
+    /// Content type that identifies a chart color style part in the package. Saved workbooks
+    /// depend on this text.
     /// </summary>
     public const string ContentTypeValue = "application/vnd.ms-office.chartcolorstyle+xml";
 
     /// <summary>
-    /// http://schemas.microsoft.com/office/2011/relationships/chartColorStyle
+    /// Type of the relationship that points to a chart color style part. This is the only
+    /// relationship type of the part, and the one that GetRelationshipType returns.
     /// </summary>
     public const string RelationshipTypeValueTransitional = "http://schemas.microsoft.com/office/2011/relationships/chartColorStyle";
 
     /// <summary>
-    /// http://schemas.microsoft.com/office/2011/relationships/chartColorStyle
+    /// Relationship type under strict conformance. The part has no separate strict value, so this
+    /// is defined from the transitional constant and cannot differ from it.
     /// </summary>
-    public const string RelationshipTypeValueStrict = "http://schemas.microsoft.com/office/2011/relationships/chartColorStyle";
+    public const string RelationshipTypeValueStrict = ChartColorStylePartManager.RelationshipTypeValueTransitional;
     #endregion
 
     #region Methods
@@ -53,20 +58,13 @@
     }
 
     /// <summary>
-    /// A conformance value outside the two listed takes the default branch and gets the
-    /// transitional constant.
+    /// Returns the one relationship type of the part. Transitional, strict and undefined
+    /// conformance values all get the same string.
     /// </summary>
+    /// <param name="conformance">Required by the base class; it has no effect on the result.</param>
     public sealed override string GetRelationshipType(ST_ConformanceClass conformance)
     {
-      switch (conformance)
-      {
-        case ST_ConformanceClass.transitional:
-          return ChartColorStylePartManager.RelationshipTypeValueTransitional;
-        case ST_ConformanceClass.strict:
-          return ChartColorStylePartManager.RelationshipTypeValueStrict;
-        default:
-          return ChartColorStylePartManager.RelationshipTypeValueTransitional;
-      }
+      return ChartColorStylePartManager.RelationshipTypeValueTransitional;
     }
 	#endregion  // Methods
 
